Creating shortcuts does more COM work than it needs to. When both the desktop and the Start-menu shortcut are requested, the launcher looks up and starts a fresh WScript.Shell instance for each one. Neither the shell nor the link objects are ever released, so they stay alive until the garbage collector gets to them. Starting the shell is the most expensive step in this path, so doing it twice for one request is wasted work.

Start the shell at most once per request and release every COM object as soon as it is done. The results must not change: the same failure list, the same handling of a missing or unstartable shell, and the same links on disk.

`Create` produces one cleaned file name and then calls `TryCreate` once for the desktop link and once for the Start-menu link. Each call ensures the target folder exists and then does the same expensive work: it resolves the ProgID with `Type.GetTypeFromProgID("WScript.Shell")`, starts a new instance with `Activator.CreateInstance`, and asks that instance for a shortcut object. The controller passes both flags through from the page, so the common case of both boxes ticked performs two registry lookups and two COM activations.

It also leaves four runtime-callable wrappers behind: two shells and two link objects. Nothing ever releases them. They live until a garbage collection and then the finalizer thread, and in a launcher that does little allocation that can take a long time.

The shell object has no per-link state. `CreateShortcut` simply returns a new link object each time. Nothing stops one instance from serving both links within a single `Create` call. So I will move the ProgID lookup and activation into a small helper that `Create` calls once, and only when at least one flag is set. `TryCreate` will take that instance as a parameter, typed `object?` rather than `dynamic`. That keeps the two `if (desktop && !TryCreate(...))` conditions statically typed instead of making the whole expression a dynamic call. Inside `TryCreate`, the shell is cast to `dynamic` only where `CreateShortcut` is invoked.

Releasing the objects deterministically is part of the same job. The link object is released in a `finally` inside `TryCreate`, because its lifetime ends there. The shell is released in a `finally` around both link attempts in `Create`. Both go through one release helper. It skips null and anything that `Marshal.IsComObject` rejects, then calls `Marshal.FinalReleaseComObject`. The guard matters for the link path: if `CreateShortcut` throws, `link` is still null when the `finally` runs.

I considered caching the shell in a static field across calls. I rejected it because it would hold a COM object for the whole process lifetime and tie it to whichever thread first created it. `Create` runs rarely, and all the wasted work happens inside a single call, so sharing within one call is enough.

The failure semantics have to stay exactly as they are.
- Today, an unregistered ProgID gives a null type, and each requested link returns false without throwing. The helper now returns null in that case. `TryCreate` checks `shell is null` at the same point where it used to check `type is null`: after `Directory.CreateDirectory`. So the folder is still created first and the location is still reported as failed.
- Today, an activation failure surfaces as a `COMException` or `UnauthorizedAccessException` that `TryCreate` catches. The helper catches those two types and returns null, which again becomes false for each requested link.

For example, if both flags are set on a machine where the shell refuses to start, the result is still the list "Desktop", "Start menu" in that order. The `TryCreate` catch filter stays the same, and `File.Exists(linkPath)` still decides success after `Save`.

One ordering detail does change. Activation now happens before either target folder is created, whereas before it happened after. If the desktop folder cannot be created, the shell has already been started for nothing. That path is rare, and the result is the same: the location is reported as failed.

When both flags are false the helper is never called. `Create` returns the same empty list as before and no shell is started. The controller already avoids calling in that case, but the method still behaves correctly on its own.

Concretely, take `Create(exePath, "RO3Emu", true, true)` on a normal Windows machine.
- Today it performs two ProgID lookups and two shell activations, writes Desktop\RO3Emu.lnk and the Programs-folder RO3Emu.lnk, returns an empty list, and leaves four COM wrappers waiting for finalization.
- After the change it performs one lookup and one activation, writes the same two files with the same target, working directory, icon and description, returns the same empty list, and has released the shell and both link objects by the time it returns.

With only the Start-menu flag set, there is still exactly one activation, the same as today, and the only difference is the prompt release.

A test should check several things.
- The failure list and its order are unchanged when the ProgID is missing.
- Requesting both locations produces both files.
- A failure to create the desktop link still lets the Start-menu link be written with the shared shell. This matters because a link-level exception must not release or poison the shared shell; only the link object is released in `TryCreate`'s `finally`.

The doc comment on `TryCreate` and the comment about a null type both become inaccurate, so I will update them to describe the shared shell and the null-shell check.

@@ -19,14 +19,25 @@
         var name = FileName(serverName);
         var failed = new List<string>();
 
-        if (desktop && !TryCreate(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name), exePath, serverName))
+        // Starting WScript.Shell is the costly step, so one instance serves both links and is
+        // released as soon as they are written instead of waiting on the finalizer.
+        var shell = desktop || startMenu ? CreateShell() : null;
+
+        try
         {
-            failed.Add("Desktop");
+            if (desktop && !TryCreate(shell, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name), exePath, serverName))
+            {
+                failed.Add("Desktop");
+            }
+
+            if (startMenu && !TryCreate(shell, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), name), exePath, serverName))
+            {
+                failed.Add("Start menu");
+            }
         }
-
-        if (startMenu && !TryCreate(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), name), exePath, serverName))
+        finally
         {
-            failed.Add("Start menu");
+            Release(shell);
         }
 
         return failed;
@@ -47,26 +58,41 @@
         return (clean.Length == 0 ? "RO3Emu" : clean) + ".lnk";
     }
 
-    /// <summary>WScript.Shell is late-bound COM rather than a referenced interop assembly.</summary>
-    private static bool TryCreate(string linkPath, string exePath, string serverName)
+    /// <summary>Starts one WScript.Shell for a whole <see cref="Create"/> call. Returns null when the ProgID is not
+    /// registered or the shell refuses to start, which each requested link then reports as a plain failure.</summary>
+    private static object? CreateShell()
     {
+        try
+        {
+            var type = Type.GetTypeFromProgID("WScript.Shell");
+
+            return type is null ? null : Activator.CreateInstance(type);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Runtime.InteropServices.COMException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>WScript.Shell is late-bound COM rather than a referenced interop assembly. The shell instance is
+    /// shared by every link in one <see cref="Create"/> call, so only the link object is made and released here.</summary>
+    private static bool TryCreate(object? shell, string linkPath, string exePath, string serverName)
+    {
+        dynamic? link = null;
+
         try
         {
             // The target folder may not exist yet, and the shell's Save would fail without it.
             Directory.CreateDirectory(Path.GetDirectoryName(linkPath)!);
 
-            var type = Type.GetTypeFromProgID("WScript.Shell");
-
-            // A null type means the ProgID is not registered, which is reported as a plain failure
-            // rather than an exception.
-            if (type is null)
+            // A null shell means the ProgID is not registered or the shell could not be started,
+            // which is reported as a plain failure rather than an exception.
+            if (shell is null)
             {
                 return false;
             }
 
-            dynamic? shell = Activator.CreateInstance(type);
-
-            dynamic? link = shell!.CreateShortcut(linkPath);
+            link = ((dynamic)shell).CreateShortcut(linkPath);
             link.TargetPath = exePath;
             link.WorkingDirectory = Path.GetDirectoryName(exePath);
             link.IconLocation = exePath + ",0";
@@ -81,5 +107,19 @@
         {
             return false;
         }
+        finally
+        {
+            Release((object?)link);
+        }
+    }
+
+    /// <summary>Drops the runtime's hold on a COM object now rather than leaving it alive until the next garbage
+    /// collection and finalizer pass.</summary>
+    private static void Release(object? com)
+    {
+        if (com is not null && System.Runtime.InteropServices.Marshal.IsComObject(com))
+        {
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(com);
+        }
     }
 }
